When a text drawing turns out to be malformed, code working with the DXF reader has no way to tell which line of the file it has reached. The only count the reader keeps is private, and it passes over blank lines, so it drifts away from what a text editor shows. Make it possible to ask the reader for the line on which the current pair starts and for the number of lines taken from the stream so far, blank lines included. What the reader returns for each pair must stay as it is.

The reader already keeps something that looks like a position, `lineNumber`, but it cannot serve as one. It is private, so a state object handling an entity cannot ask for it. It is also not a position: the comment after the first read in `Next()` says that an empty line is consumed without advancing it, and a successful call advances it by two. Its summary, which says it counts lines consumed by `Next()`, is therefore slightly wrong today.

The obvious shortcut is to expose `lineNumber` and bump it for blank lines as well. I don't want that, because a value of zero has a second job: it means no pair has been read yet and triggers the first-line checks. If a blank first line moved it to one, those checks would no longer run on the following call, and files that begin with an empty line would be treated differently. So `lineNumber` keeps its meaning, I correct its summary, and the real position gets its own counter.

Two numbers are worth offering. `PairLine` is the line holding the group code of the current pair, which is what somebody wants when a value makes no sense. `LinesRead` is how far the stream has been consumed, which is what helps when `Next()` does not produce a pair at all. With only the second, a caller would have to subtract one to find the pair, and that goes wrong as soon as a blank line has been consumed after it or the value line is missing.

Take a stream with the lines empty, `0`, `SECTION`, empty, `2`, `HEADER`. Under the present lines, `lineNumber` is 0 after the first call, 2 after the second, still 2 after the third and 4 after the fourth, although six lines are gone. With the new counter, `LinesRead` goes 1, 3, 4, 6 over those calls and `PairLine` goes 0, 2, 2, 5. The third call shows why the pair line must not move on a blank: the current code and value are still those of the pair that began on line 2.

The end of the stream needs care. If the file is just the line `0`, the value read gives null and the reader substitutes `EOF`, while `lineNumber` still ends at 2. Counting must depend on a line really having arrived, so `LinesRead` and `PairLine` both end at 1 there. Both reads in `Next()` need that same rule, so I put it in one small helper, `ReadCountedLine`, which passes the text or the null straight through. The null handling that follows sees exactly what it sees now.

`PairLine` has to be recorded between the two reads, right where the group code is set, because by then the counter stands on the code line and the value has not yet been taken. On a first line that is refused, that point is never reached, so `PairLine` stays 0 and `LinesRead` names the refused line. For an empty line followed by `abc`, that is line 2.

There are two limits. `BinaryDxfReader` derives from this class and overrides `Next()`, so it probably never passes through the counting, and both values stay 0 there. That is a sensible answer for data without lines, and I make the properties virtual, like the neighbouring value properties, so it can supply something better later. Also, the count starts from wherever the stream stood when it was handed over. Whether anything else reads directly from `reader` still has to be checked, since such lines would not be counted.

A test should feed the six-line stream above through `Next()` and pin both numbers after every call, along with the unchanged return values. It should also cover the missing value line, a refused first line after a blank, and a further call at the end of the stream, which must move neither number. Existing callers need no change, since nothing they use gets a different result.

@@ -21,10 +21,17 @@
         private EntityState mainState;
 
         /// <summary>
-        /// Counts lines consumed by Next(). Zero means no pair has been read yet, and that is what
-        /// triggers the first-line checks.
+        /// Advances by two for each pair read by Next() and ignores blank lines, so it is not a
+        /// position in the file. Zero means no pair has been read yet, and that is what triggers
+        /// the first-line checks.
         /// </summary>
         private int lineNumber;
+
+        /// <summary>
+        /// Counts every line taken from the stream by Next(), blank lines included.
+        /// </summary>
+        private int linesRead;
+        private int pairLine;
         private int groupCode;
         protected string currentValue;
         internal System.IO.StreamReader reader;
@@ -70,6 +77,30 @@
         /// Names keep their leading $ sign.
         /// </summary>
         internal List<string> HeaderVariables;
+
+        /// <summary>
+        /// One-based line of the group code of the current pair. Zero until a pair has been read,
+        /// and for readers that do not read text lines.
+        /// </summary>
+        public virtual int PairLine
+        {
+            get
+            {
+                return pairLine;
+            }
+        }
+
+        /// <summary>
+        /// Number of lines taken so far, counted from where the stream stood when it was handed
+        /// over. When Next() refuses the first line, this is the line it refused.
+        /// </summary>
+        public virtual int LinesRead
+        {
+            get
+            {
+                return linesRead;
+            }
+        }
 
         // Constructors
         public DxfReader(CADConverter aConv, System.IO.StreamReader aStream)
@@ -155,7 +186,7 @@
             // integer.
             string line;
 
-            line = this.reader.ReadLine();
+            line = ReadCountedLine();
             // An empty line is consumed without advancing lineNumber, so after a blank first line
             // the first-line checks still run on the next call.
             if (line == "")
@@ -189,10 +220,12 @@
 
 
             this.groupCode = CADConst.ccv(line.Trim(), 0);
+            // Taken before the value is read, while linesRead still stands on the code line.
+            this.pairLine = this.linesRead;
             this.lineNumber++;
             // If the value line is missing, it becomes EOF, and the check below turns that into a
             // closing pair.
-            this.currentValue = this.reader.ReadLine();
+            this.currentValue = ReadCountedLine();
             if (this.currentValue == null)
             {
                 this.currentValue = "EOF";
@@ -210,6 +243,17 @@
             return 1;
         }
 
+        private string ReadCountedLine()
+        {
+            string text = this.reader.ReadLine();
+            // The end of the stream is not a line, so it leaves the count alone.
+            if (text != null)
+            {
+                this.linesRead++;
+            }
+            return text;
+        }
+
         public virtual void Dispose()
         {
             ReleaseReadState();
